The HUD helpers can turn a screen point into a position under the HUD's UIRoot, but not the other way round. Code that needs the screen point of a HUD widget, for example to compare it with input or to place effects, has to repeat the scaling. A matching reverse conversion is wanted.

GetNGUIPosForScreenPos takes a screen point and makes the screen centre 0,0. It then multiplies each axis by the UIRoot's activeHeight divided by Screen.height, and always returns z as 0. Cut scenes, speech bubbles and the level-up effect use it to turn screen points into HUD positions. Nothing goes the other direction. The mapping is a plain scale and offset, so it can be inverted, and without a helper any caller that needs the reverse has to copy that scaling and get it right.

I want a reverse function with the same conventions: divide by the same adjustment and add back half the screen size, with z set to 0 as in the forward case. To keep the two from drifting apart, I am moving the adjustment into a small private helper that both functions call. The forward function's result stays exactly as it is today. I considered letting callers multiply by a factor themselves, but that leaks the activeHeight detail into every caller, and the ratio is this file's business.

Example: on a 1024 by 768 screen with activeHeight 768, the adjustment is 1. The screen point (632, 324) maps to HUD (120, -60), and HUD (0, 0) maps back to (512, 384). With activeHeight 640 on the same screen, the adjustment is 640/768. The screen point (632, 324) then gives HUD (100, -50), and the new function takes (100, -50) back to (632, 324). Today there is no way to get that second result without writing the arithmetic out.

Edge cases: the adjustment is never zero as long as activeHeight is positive, which a UIRoot probably guarantees, so the division is safe. Like the forward function, the new one assumes UI_Hud.GetRoot() is set. A test should pin down the round trip: converting a screen point forward and then back returns the same x and y, within float tolerance, for a few activeHeight values. It should also check that the screen centre maps to the HUD origin.

@@ -66,8 +66,23 @@
 	/// </summary>
 	public static Vector3 GetNGUIPosForScreenPos(Vector3 screenPos)
 	{
-		float adjustment = (float)UI_Hud.GetRoot().activeHeight / Screen.height;
+		float adjustment = GetNGUIAdjustment();
 		return new Vector3((screenPos.x - Screen.width * 0.5f) * adjustment, (screenPos.y - Screen.height * 0.5f) * adjustment, 0f);
+	}
+
+	/// <summary>
+	/// The reverse of GetNGUIPosForScreenPos: a local position under the HUD's UIRoot as a screen
+	/// point (0,0 under the root is the screen centre; z is always 0).
+	/// </summary>
+	public static Vector3 GetScreenPosForNGUIPos(Vector3 nguiPos)
+	{
+		float adjustment = GetNGUIAdjustment();
+		return new Vector3(nguiPos.x / adjustment + Screen.width * 0.5f, nguiPos.y / adjustment + Screen.height * 0.5f, 0f);
+	}
+
+	private static float GetNGUIAdjustment()
+	{
+		return (float)UI_Hud.GetRoot().activeHeight / Screen.height;
 	}
 
 	/// <summary>
